When the row controls under a common control hold different texts, the common control shows the same gray help text as when every row is empty. A user cannot tell that typing there will overwrite values already entered.

Let whoever sets up the controller optionally supply a separate gray hint for rows whose texts differ. It should follow the same focus rules as the present hint, and must not linger once the rows are all empty, even when no ordinary help text is given. Existing callers must compile and behave exactly as they do today.

The common control has to summarise several rows in one field, and UpdateCommon does that by reducing the row texts to a single value. If all rows agree on a non-empty text, that text goes into the field in black. In every other case the code falls through to one branch that only asks whether CommonRowHelpText is set, so two quite different situations end up looking identical.

Those situations are rows that are all empty and rows that disagree. For empty rows the loop leaves value as an empty string, and for differing rows it sets value to null and breaks. The String.IsNullOrEmpty check then treats both alike. The distinction exists for a moment inside the loop and is thrown away before the hint is chosen.

This matters because the common control writes into all the rows. A hint that invites the user to enter something reads as if nothing has been entered yet, while the rows may hold carefully typed, differing values that the next keystroke replaces. A hint for that state gives the user a warning before they type, without a dialog or any new interaction.

I want the loop to record the disagreement explicitly in a local boolean, set at the point where it already breaks out. I could instead test value for null after the loop, since null and the empty string already differ there. But null is also the starting value, so it would stand for no rows visited as well as for rows that differ. A named boolean says what is meant and does not lean on that subtlety.

The hint itself comes in through a second constructor with a fourth argument, and the three-argument constructor passes null for it. The data source dialogs build this controller with three arguments, for fields such as tags, descriptions and UWI, and those calls keep compiling against the same signature. I prefer this to a settable property, because the constructor ends by filling the common control; a property set afterwards would miss that first pass and need its own refresh. It also fits the readonly fields the class already uses for its settings.

Choosing the text is then a small step before the existing branches: the mixed hint when the rows differ and one was supplied, otherwise the common help text. Take rows "a" and "b", a common help text of "Type" and a mixed hint of "Various", with the field unfocused. Under the present lines value becomes "a", then null, and the field shows a gray "Type". Under the new lines the same pass also marks the rows as mixed, so the field shows a gray "Various". With two empty rows the field shows "Type" both before and after.

Focus needs no rules of its own. The branch that shows a hint already switches on ContainsFocus, giving an empty black field while focused and gray text otherwise. Because the mixed hint passes through that same branch, it disappears when the user enters the field and returns when they leave with the rows still different. The hint never becomes text the user has to delete first.

One case does need extra care: a mixed hint supplied together with a null or empty common help text. Today, with no help text, neither color nor text is set and the control keeps what it had. If the rows went from "a" and "b" to both empty, that rule would leave a gray "Various" sitting over rows that no longer differ. So when no help text applies but a mixed hint is configured, I set the field to empty and black. That branch is only reachable with a mixed hint, since differing rows would already have picked it up as their help text.

For callers that give no mixed hint, the selection always yields CommonRowHelpText and the new clearing branch never runs. That includes the odd existing behaviour where a controller without any help text leaves the control alone when the rows are mixed or empty. It may not be ideal, but changing it would alter results for present callers, so I leave it and word the comment to say when it still applies. A null and an empty mixed hint mean the same thing, matching how the common help text is already treated.

Tests should pin down the four-argument form with differing rows, empty rows and matching rows, checking both text and color, and the focused case giving an empty black field. Rows "" and "a" deserve a check of their own, because one empty and one filled row counts as differing. Another test should take rows from different to all empty with no common help text and expect a blank field. Finally, the three-argument form with differing rows should still show the common help text in gray.

@@ -1,7 +1,8 @@
 /*
  * Keeps one common control's text in step with a set of row controls. When every row control holds
  * the same non-empty text, the common control shows it in black. Otherwise it shows gray help text
- * while unfocused, or an empty black field while focused. Typing into the common control copies
+ * while unfocused, or an empty black field while focused. Rows whose texts differ can have a gray
+ * help text of their own, apart from the one for empty rows. Typing into the common control copies
  * its text into every row control. IsUpdating stops each direction from setting off the other.
  */
 using System;
@@ -17,9 +18,25 @@
 		private readonly Control CommonRowControl;
 		private readonly IList<Control> RowControls;
 		private readonly string CommonRowHelpText;
+		private readonly string MixedRowHelpText;
 		private bool IsUpdating;
 		
-		public CommonRowTextController(Control commonRowControl, IList<Control> rowControls, string commonRowHelpText) {
+		public CommonRowTextController(Control commonRowControl, IList<Control> rowControls, string commonRowHelpText)
+			: this(commonRowControl, rowControls, commonRowHelpText, null) {
+		}
+
+		/// <summary>
+		/// Creates a controller that can tell the user that the rows already hold different texts,
+		/// which typing into the common control would overwrite.
+		/// </summary>
+		/// <param name="commonRowControl">The control that stands for all the rows.</param>
+		/// <param name="rowControls">The row controls to keep in step with it.</param>
+		/// <param name="commonRowHelpText">The gray hint shown while every row is empty.</param>
+		/// <param name="mixedRowHelpText">
+		/// The gray hint shown while the row texts differ. If it is null or empty, differing rows
+		/// get commonRowHelpText, just as empty rows do.
+		/// </param>
+		public CommonRowTextController(Control commonRowControl, IList<Control> rowControls, string commonRowHelpText, string mixedRowHelpText) {
 			ArgumentValidator.ValidateNotNull(commonRowControl, "commonRowControl");
 			ArgumentValidator.ValidateList(rowControls, "rowControls");
 			CommonRowControl = commonRowControl;
@@ -27,6 +44,7 @@
 			// are synced.
 			RowControls = Algorithms.ReadOnly(new List<Control>(rowControls));
 			CommonRowHelpText = commonRowHelpText;
+			MixedRowHelpText = mixedRowHelpText;
 			commonRowControl.GotFocus += HandleCommonControlGotFocus;
 			commonRowControl.LostFocus += (e, s) => UpdateCommon();
 			commonRowControl.TextChanged += HandleCommonControlTextChanged;
@@ -46,6 +64,8 @@
 		/// </summary>
 		private void UpdateCommon() {
 			string value = null;
+			// Set only when two row texts differ, so rows that are all empty do not count as mixed.
+			bool isMixed = false;
 			foreach (Control control in RowControls) {
 				if (control.Text != value) {
 					if (value == null) {
@@ -53,6 +73,7 @@
 					}
 					else {
 						value = null;
+						isMixed = true;
 						break;
 					}
 				}
@@ -62,13 +83,19 @@
 			IsUpdating = true;
 			Color? color = null;
 			string text = null;
-			// If the texts are mixed or empty and there is no help text, neither color nor text is
-			// set, so the common control keeps what it had.
+			// Differing rows get their own hint if there is one. Otherwise they share the hint for
+			// empty rows.
+			string helpText = CommonRowHelpText;
+			if (isMixed && !String.IsNullOrEmpty(MixedRowHelpText)) {
+				helpText = MixedRowHelpText;
+			}
+			// If the texts are mixed or empty and neither help text was given, neither color nor
+			// text is set, so the common control keeps what it had.
 			if (!String.IsNullOrEmpty(value)) {
 				color = BaseWorkFlowDialogCommonRow.BLACK;
 				text = value;
 			}
-			else if (!String.IsNullOrEmpty(CommonRowHelpText)) {
+			else if (!String.IsNullOrEmpty(helpText)) {
 				// Called on focus gain, so the gray hint clears before the user types. Focus loss
 				// then restores it.
 				if (CommonRowControl.ContainsFocus) {
@@ -77,8 +104,14 @@
 				}
 				else {
 					color = BaseWorkFlowDialogCommonRow.GRAY;
-					text = CommonRowHelpText;
+					text = helpText;
 				}
+			}
+			else if (!String.IsNullOrEmpty(MixedRowHelpText)) {
+				// The rows are empty and have no hint of their own. Clear the field, so that a mixed
+				// hint from an earlier update does not stay behind.
+				color = BaseWorkFlowDialogCommonRow.BLACK;
+				text = String.Empty;
 			}
 			if(color != null) {
 				CommonRowControl.ForeColor = color.Value;
